The buttons on the order status screen drift away from what is really happening. If the screen is reopened during a status run, finishing a listing makes sending available again while the worker is busy, and the next send throws. Starting automatic updates also stays blocked after that run ends. Pressing stop during a run leaves the timer going, although the saved entry says inactive. Buttons should always match the current fetch, run and automatic state. Stop should take effect at once and say so, and a send that meets a busy worker should show a message instead of failing.

The screen has three independent things going on: an order fetch that belongs to this instance, a status run on a shared worker, and a shared timer switched by a static flag. Five buttons depend on them, yet no place looks at all three together. Each handler sets the buttons it happens to think about, using at most two of those three activities. That works while events arrive in the expected order, and it goes wrong as soon as two of the activities overlap.

The clearest failure starts in the constructor. When the worker is busy, it disables invoicing and starting and enables stop, but it leaves the list button alone. Navigation code creates this screen with its parameterless constructor, so a fresh instance meeting a run begun by an earlier one is an ordinary situation. The user can then press list, and when the fetch ends `DurumGoruntule(true)` enables the send button without asking whether the worker is free.

Suppose the worker is still busy at that moment and one row is selected with a status chosen. Under the present lines the send button is enabled, the click reaches `RunWorkerAsync`, and that call throws an `InvalidOperationException` because the worker is already running. Under the new lines the list button is disabled from the start. Even if a fetch was already under way when the run began, the end of the fetch works the send button out as disabled, since `IsBusy` is still true.

The same instance has a second problem once the run ends. `TySiparisDurumWorker_RunWorkerCompleted` enables listing and sending only, so the start button that the constructor disabled stays disabled. The way back is to press stop, which makes no sense for a run that was sent by hand. With the new lines the completion handler recomputes everything, so an idle worker with the automatic flag off gives start enabled and stop disabled.

The fetch side has the mirror image. The completion handler, the `Loaded` handler and `CheckApplied` all enable buttons without knowing whether a fetch is running. A run finishing in the middle of a fetch makes the list button available again, and a second fetch can overlap the first. Nothing in those handlers can tell, because the fetch leaves no trace except the button states and the label text. I need a field that records it.

Stopping is the other half. `BtnSiparisDurumGuncelleDurdur_Click` clears the flag and calls `CheckApplied`, which does nothing at all while the worker is busy. The timer is therefore left running, and the handler still goes on to save the entry with `AktarimAktif` set to false. Nothing in the completion handler comes back to finish the job, so the saved state and the live timer disagree until stop is pressed again with the worker idle.

I see no reason to wait for the worker there. The timer decides when future runs begin; stopping it does not interrupt a run in progress. So the stop handler can clear the flag and stop the timer unconditionally, and the current run finishes on its own. For example, with automatic updates on and the worker busy, one press of stop today leaves the timer started and both automatic buttons as they were. Afterwards the same press stops the timer and disables stop, while start becomes available when the run completes.

I want one method, `ButonlariGuncelle`, that reads the three facts and assigns all five buttons. Listing and sending need no fetch and no run. Saving settings needs no fetch, which is the rule `DurumGoruntule` applies today. Starting needs the flag off and an idle worker, and stopping needs the flag on. Every handler then only changes its own fact and asks for a refresh, so the order of events stops mattering.

The smaller alternative is to add an `IsBusy` check inside `DurumGoruntule` and a few extra assignments in the completion handler. That would cure the first example, but it keeps the pattern that caused it: every new combination needs another special case somewhere. Another option is to derive the automatic state from the timer itself. I prefer the static flag, because start and stop already set it as the statement of what the user wants, and a timer may be paused for reasons of its own. The flag is probably off when the program begins, which is worth checking.

The refresh depends on when `IsBusy` changes. `BackgroundWorker` reports busy as soon as `RunWorkerAsync` returns, so the send handler can start the run first and refresh afterwards. It also reports idle before it raises `RunWorkerCompleted`, so the completion handler reads the right value. If another subscriber starts a new run during that same event, the refresh sees either state truthfully at the moment it runs.

One gap remains that recomputing cannot close. The shared timer probably starts the worker while this screen is open, and the screen gets no notice that a run has begun, so the send button may still look available. For that reason the send handler checks `IsBusy` just before starting, shows a message, refreshes the buttons and returns. The same text appears when the screen loads during a run, so that the blocked buttons have an explanation. The selected rows are left untouched, and the user can send them once the run is over.

Some visible behaviour changes and is intended. Start is now unavailable during a run sent from the same screen, where today only a reopened screen blocks it. Listing is unavailable during any run the screen knows of, not just one it sent itself. Stop is disabled when automatic updates are off. Stop also writes a message now, because today the label can keep saying that automatic updating is on after it has been turned off.

Start and stop also build and store the automatic entry with two copies of the same replace-or-append code. Since I am rewriting both ends of this on/off switch, I bring the copies together in one helper that takes the active state and the checked statuses. The transfer type string, the fields and the call that persists the list stay the same, so the stored data keeps its shape. In the stop handler the timer is stopped and the buttons are refreshed before the statuses are collected, so a failure while saving cannot leave the timer running.

Tests should pin down the combinations rather than single clicks. With a busy worker and the flag off, a new screen should have listing, sending, starting and stopping all disabled, and completion should enable the first three. A run that completes during a fetch should leave listing and sending disabled until the fetch ends, whether it succeeds or fails. Stop during a run should leave the timer stopped and the entry inactive after a single press. A send against a busy worker should show the message and throw nothing.

@@ -49,6 +49,16 @@
         /// every check change raises one of those events.
         /// </summary>
         private int btyCheckCounter = 0;
+        /// <summary>
+        /// True while an order fetch started from this screen is running. GetirWebSiparis sets and
+        /// clears it, and ButonlariGuncelle reads it, so other events cannot re-enable the buttons
+        /// in the middle of a fetch.
+        /// </summary>
+        private bool listeCekiliyor = false;
+        /// <summary>
+        /// Shown when the shared worker is already busy with a status run.
+        /// </summary>
+        private const string workerMesgulMesaji = "Sipariş durum güncellemesi devam ediyor, lütfen bekleyiniz";
 
         public OrderStatusProccess()
         {
@@ -62,13 +72,14 @@
             {
                 bwWorkers.tySiparisDurumWorker.RunWorkerCompleted -= TySiparisDurumWorker_RunWorkerCompleted;
                 bwWorkers.tySiparisDurumWorker.RunWorkerCompleted += TySiparisDurumWorker_RunWorkerCompleted;
-                // The completed handler is detached while unloaded, so a run that finished
-                // meanwhile never re-enabled the buttons; they are re-enabled here when the worker
-                // is idle.
-                if (!bwWorkers.tySiparisDurumWorker.IsBusy)
-                {
-                    btnWebSiparisListele.IsEnabled = true;
-                    btnTySecilenleriFaturaKesildiYap.IsEnabled = true;
+                // The completed handler is detached while unloaded, so a run may have started or
+                // finished unnoticed; the buttons are worked out again from the current state.
+                ButonlariGuncelle();
+                if (bwWorkers.tySiparisDurumWorker.IsBusy)
+                {
+                    // Explains why listing and sending are blocked on a screen that has just been
+                    // opened.
+                    txtbilgi.Content = workerMesgulMesaji;
                 }
             };
             Unloaded += (s, a) => bwWorkers.tySiparisDurumWorker.RunWorkerCompleted -= TySiparisDurumWorker_RunWorkerCompleted;
@@ -77,14 +88,9 @@
             // status items they are compared against.
             Sabitle();
 
-            // A run started from an earlier instance of the screen is still going, so invoicing
-            // and starting are blocked and only the stop button is enabled.
-            if (bwWorkers.tySiparisDurumWorker.IsBusy)
-            {
-                btnTySecilenleriFaturaKesildiYap.IsEnabled = false;
-                btnTySiparisDurumBaslat.IsEnabled = false;
-                btnTyOtoSiparisDurumDurdur.IsEnabled = !btnTySiparisDurumBaslat.IsEnabled;
-            }
+            // A run started from an earlier instance of the screen may still be going, and the
+            // automatic update may already be on, so the buttons start from the shared state.
+            ButonlariGuncelle();
 
             // Looks up the saved automatic-transfer entry by the same transfer-type string that
             // the start and stop handlers write.
@@ -291,9 +297,10 @@
             listeModel.Platformlar.Add(EntegrasyonTipi.Trendyol);
             if (devamEt)
             {
-                // The list, invoice and save buttons are disabled during the fetch. They are
-                // re-enabled after both success and failure, because the catch does not rethrow.
-                DurumGoruntule(false);
+                // The list, invoice and save buttons are disabled during the fetch. The mark is
+                // cleared after both success and failure, because the catch does not rethrow.
+                listeCekiliyor = true;
+                ButonlariGuncelle();
                 txtbilgi.Content = "Siparişler çekiliyor";
                 try
                 {
@@ -310,21 +317,38 @@
                 {
                     txtbilgi.Content = ex.Message;
                 }
-                DurumGoruntule(true);
+                // A status run may have started meanwhile, so the end of the fetch alone does not
+                // decide whether sending is possible again.
+                listeCekiliyor = false;
+                ButonlariGuncelle();
             }
 
             return siparisler;
         }
 
         /// <summary>
-        /// Enables or disables the list, invoice and settings-save buttons together, keeping them
-        /// consistent while a fetch is running.
-        /// </summary>
-        private void DurumGoruntule(bool durum)
-        {
-            btnWebSiparisListele.IsEnabled = durum;
-            btnTySecilenleriFaturaKesildiYap.IsEnabled = durum;
-            btnGenelAyarKaydet.IsEnabled = durum;
+        /// The only place that enables or disables the five action buttons. It works them out from
+        /// the running fetch, the shared worker and the automatic update flag, so the result does
+        /// not depend on the order in which those change. Handlers change their own state first and
+        /// then call this.
+        /// </summary>
+        private void ButonlariGuncelle()
+        {
+            bool workerMesgul = bwWorkers.tySiparisDurumWorker.IsBusy;
+            bool otomatikAcik = StaticVariables.isEnableTimerTySiparisDurumWorker;
+
+            // Listing and sending wait for both the fetch and the status run.
+            bool islemYapilabilir = !listeCekiliyor && !workerMesgul;
+            btnWebSiparisListele.IsEnabled = islemYapilabilir;
+            btnTySecilenleriFaturaKesildiYap.IsEnabled = islemYapilabilir;
+
+            // Settings are blocked only by a fetch.
+            btnGenelAyarKaydet.IsEnabled = !listeCekiliyor;
+
+            // Start waits for a running status run to finish. Stop is available whenever the
+            // automatic update is on, also during a run.
+            btnTySiparisDurumBaslat.IsEnabled = !otomatikAcik && !workerMesgul;
+            btnTyOtoSiparisDurumDurdur.IsEnabled = otomatikAcik;
         }
 
         /// <summary>
@@ -352,12 +376,20 @@
                     SeciliSiparisler = collection,
                     TrendyolSiparisDurum = cdDurum.SelectedValue.ToString()
                 };
-                btnWebSiparisListele.IsEnabled = false;
-                btnTySecilenleriFaturaKesildiYap.IsEnabled = false;
-                // BackgroundWorker.RunWorkerAsync throws if the worker is already busy. That is
-                // why both buttons are disabled here and stay disabled until the completed handler
-                // runs.
+                // BackgroundWorker.RunWorkerAsync throws if the worker is already busy. The worker
+                // is shared, so a run can begin without this screen being told; the click is then
+                // answered with a message and the selection stays as it is.
+                if (bwWorkers.tySiparisDurumWorker.IsBusy)
+                {
+                    txtbilgi.Content = workerMesgulMesaji;
+                    ButonlariGuncelle();
+                    return;
+                }
+
                 bwWorkers.tySiparisDurumWorker.RunWorkerAsync(workModel);
+                // IsBusy is already true here, so listing and sending stay disabled until the
+                // completed handler runs.
+                ButonlariGuncelle();
             }
         }
 
@@ -370,8 +402,9 @@
         {
             // Shows whatever result the worker returned, as it is, or its error message if it failed.
             txtbilgi.Content = e.Error != null ? e.Error.Message : e.Result;
-            btnWebSiparisListele.IsEnabled = true;
-            btnTySecilenleriFaturaKesildiYap.IsEnabled = true;
+            // The worker is idle again by the time this event is raised. Start is released here as
+            // well, and a fetch that is still running keeps its buttons disabled.
+            ButonlariGuncelle();
         }
 
         /// <summary>
@@ -486,78 +519,61 @@
             }
 
 
-            // The static flag is set before the timer starts. CheckApplied stops the timer only
-            // while this flag is false.
+            // The static flag is set before the timer starts. ButonlariGuncelle reads it to swap
+            // the start and stop buttons.
             StaticVariables.isEnableTimerTySiparisDurumWorker = true;
-            btnTySiparisDurumBaslat.IsEnabled = false;
-            btnTyOtoSiparisDurumDurdur.IsEnabled = !btnTySiparisDurumBaslat.IsEnabled;
+            ButonlariGuncelle();
             // TimeSpan(0, dk, 0) is dk minutes; for example, 15 gives a 15-minute interval,
             // applied before Start.
             mpTimers.timerSiparisTyDurumGuncelle.Interval = new TimeSpan(0, dk, 0);
             mpTimers.timerSiparisTyDurumGuncelle.Start();
             txtbilgi.Content = "Otomatik Otomatik Güncelleme Açık";
 
-            // Builds the active entry for this transfer type from the current checked statuses and
-            // chosen status.
+            // Saved as active, so that the constructor can resume it later.
+            OtomatikAktarimKaydet(true, secilenWebSiparisDurumlari);
+        }
+
+        /// <summary>
+        /// Turns the automatic update off at once, also while the worker is busy. The timer only
+        /// decides when later runs begin, so a run in progress finishes normally and its completed
+        /// event releases the remaining buttons.
+        /// </summary>
+        private void BtnSiparisDurumGuncelleDurdur_Click(object sender, RoutedEventArgs e)
+        {
+            // The timer is stopped and the buttons are refreshed before the entry is saved, so a
+            // failure while saving cannot leave the timer running.
+            StaticVariables.isEnableTimerTySiparisDurumWorker = false;
+            mpTimers.timerSiparisTyDurumGuncelle.Stop();
+            ButonlariGuncelle();
+
+            // Replaces the "on" message and tells the user when a run is still to finish.
+            txtbilgi.Content = bwWorkers.tySiparisDurumWorker.IsBusy
+                ? "Otomatik Güncelleme Kapalı, devam eden işlem tamamlanacak"
+                : "Otomatik Güncelleme Kapalı";
+
+            OtomatikAktarimKaydet(false, GetterTrendyolSecilenDurumlari());
+        }
+
+        /// <summary>
+        /// Writes the on/off state, the chosen marketplace status and the given web order statuses
+        /// into the automatic-transfer list and persists the whole list. Start and stop both use
+        /// it, so they always address the same entry.
+        /// </summary>
+        private void OtomatikAktarimKaydet(bool aktif, List<int> webSiparisDurumlari)
+        {
             var pazar = new SeciliPazaryerleri();
             pazar.AktarimTip = "TySiparisDurumAktar";
-            pazar.AktarimAktif = true;
-            pazar.PazaryeriDurum = cdDurum.SelectedValue.ToString();
-            pazar.WebSiparisDurumlari = secilenWebSiparisDurumlari;
+            pazar.AktarimAktif = aktif;
+            // Uses a null-conditional call because stop can be clicked with no status selected.
+            pazar.PazaryeriDurum = cdDurum.SelectedValue?.ToString();
+            pazar.WebSiparisDurumlari = webSiparisDurumlari;
 
             // Replaces the entry with the same transfer type or appends one, so each type appears
-            // once in the list, and then the whole list is persisted.
-            if (StaticVariables.Pazaryerleri.FindIndex(x => x.AktarimTip == pazar.AktarimTip) > -1)
-            {
-                StaticVariables.Pazaryerleri[StaticVariables.Pazaryerleri.FindIndex(x => x.AktarimTip == pazar.AktarimTip)] =
-                    pazar;
-            }
-            else
-            {
-                StaticVariables.Pazaryerleri.Add(pazar);
-            }
-
-            DBIslemleri.OtomatikAktarimlarKaydet(StaticVariables.Pazaryerleri);
-        }
-
-        /// <summary>
-        /// Acts only when the worker is idle and the automatic flag is off. In that case it
-        /// re-enables start and invoicing, disables stop, and stops the timer. While the worker is
-        /// busy, nothing changes here and the timer keeps running.
-        /// </summary>
-        private void CheckApplied()
-        {
-            if (!bwWorkers.tySiparisDurumWorker.IsBusy)
-            {
-                if (!StaticVariables.isEnableTimerTySiparisDurumWorker)
-                {
-                    btnTySiparisDurumBaslat.IsEnabled = true;
-                    btnTyOtoSiparisDurumDurdur.IsEnabled = !btnTySiparisDurumBaslat.IsEnabled;
-                    btnTySecilenleriFaturaKesildiYap.IsEnabled = true;
-                    mpTimers.timerSiparisTyDurumGuncelle.Stop();
-                }
-            }
-        }
-
-        private void BtnSiparisDurumGuncelleDurdur_Click(object sender, RoutedEventArgs e)
-        {
-            // The flag is cleared before CheckApplied so that it sees the stop request.
-            StaticVariables.isEnableTimerTySiparisDurumWorker = false;
-            CheckApplied();
-            var pazar = new SeciliPazaryerleri();
-            pazar.AktarimTip = "TySiparisDurumAktar";
-            pazar.AktarimAktif = false;
-            // Uses a null-conditional call because stop can be clicked with no status selected.
-            // The entry is saved as inactive even if CheckApplied left the timer running.
-            pazar.PazaryeriDurum = cdDurum.SelectedValue?.ToString();
-            pazar.WebSiparisDurumlari = GetterTrendyolSecilenDurumlari();
-
-            // Same replace-or-append rule as the start handler, so stopping overwrites the active
-            // entry rather than adding a second one.
-            if (StaticVariables.Pazaryerleri.FindIndex(x => x.AktarimTip == pazar.AktarimTip) > -1)
-            {
-                StaticVariables.Pazaryerleri[StaticVariables.Pazaryerleri.FindIndex(x => x.AktarimTip == pazar.AktarimTip)] =
-                    pazar;
+            // once in the list.
+            int sira = StaticVariables.Pazaryerleri.FindIndex(x => x.AktarimTip == pazar.AktarimTip);
+            if (sira > -1)
+            {
+                StaticVariables.Pazaryerleri[sira] = pazar;
             }
             else
             {
